The single stock details view can show out-of-date graphics. Handing a bar or cone control a new row, or a new label, does not make it repaint, so the old picture stays until something else forces a redraw. The cone is worse: when its value falls to zero it keeps the last number it wrote, and a cone that starts at zero has white text on the ordinary background. Both controls should repaint as soon as they get new data. The cone should keep its dark background at every value, and at zero drop its own stale number while leaving any text the host wrote.

Both controls hold a label and a row, and both expose them through EmbeddedLabel and EmbeddedRowData. The setters of those properties only store the reference. The number is read later, inside OnPaintBackground, so a control that receives a fresh row knows nothing of it until Windows happens to ask for a repaint. I know of the details view that it assigns EmbeddedRowData on an existing CylinderControl, so this is an ordinary path and not a corner case.

Today that path probably looks right much of the time because the host also writes the label text, and a changed label repaints itself. That is an accident. If the text stays the same while the row differs, or if the host leaves the text alone, the old picture survives. A control that owns a graphic derived from a row should ask for the repaint itself.

A plain Invalidate() is not quite enough. The label is a child control with a transparent back colour, laid over the painted surface. Invalidating only the parent leaves the label's area alone, and that is where the graphic shows through. The setters therefore need Invalidate(true), which takes the children along.

I do not want the setter to skip the repaint when the same reference comes in again. A host may well update a RowData in place and assign it once more, and a reference comparison would call that unchanged. An extra repaint is cheap, whereas a missed one is the very fault I am removing.

The fields, both properties and the lookup through DetailsHelper.WireName are written out twice, line for line apart from a var. Putting the repaint rule into two identical pairs of setters invites them to drift apart, so I move this shared part into an abstract base, RowValueControl, and let both controls derive from it. The property names and types stay as they are, so reading EmbeddedLabel from a CylinderControl or assigning its EmbeddedRowData compiles as before. The constructors keep their parameters too.

The cone has a second problem. Everything it does to its own appearance sits inside the test for a non-zero value: the label text, the widening and the BackColor. Take a cone that shows 25 and then reads 0. The first paint writes "25.0" and turns the background near-black. The second enters none of that code, so the label still says "25.0" on the dark background, only without the cones. A zero reading thus looks like a 25 whose drawing failed.

With the new lines the same sequence writes "25.0" and remembers that this text came from the control. When 0 arrives, ShowValue sees that the label still holds the remembered text and empties it. The background remains dark and no cones are drawn. If 1234.56 follows, the label becomes "1,234.6", through the same format string as before.

I considered writing "0.0" for zero. The lookup passes 0 as its fallback, so a column absent from the row probably arrives as 0 as well, and printing a figure for it would claim more than the control knows. Restoring the text the label had at construction is no better, since that may be the reading of an earlier moment. Emptying only our own number is the modest choice: if the host has put something else in the label, the comparison fails and the host's text stands.

One narrow consequence follows from comparing texts. A reading of 0.04 is written as "0.0". If the host then writes exactly "0.0" for a true zero, the two cannot be told apart and the label goes blank on that paint. The remembered text is dropped at the same moment, so whatever the host writes during later zero paints is left alone. I accept that, because the alternative is to watch the label's text changes for very little gain.

The background needs a decision as well. The constructor sets the label's ForeColor to white for every value, but the near-black colour that makes white readable arrives only with the first non-zero reading. A cone that starts at 0 therefore puts any host text in white on the ordinary background. Making the dark colour permanent fixes that and spares me from saving and restoring an older colour. I set it in the constructor, and again in ShowValue because the present paint code also reasserts it, in case the host recolours its children.

Order inside the paint method matters too. At present base.OnPaintBackground fills the area first and BackColor changes afterwards, so the first non-zero paint lays the cones over the old colour and depends on a second paint to correct it. I read the value, call ShowValue, and only then let the base fill the background. The fill then already uses the right colour, and ClientRectangle is taken after any widening, as it is now.

It is tempting to take the text and sizing out of painting altogether and do them in the setter. I hold back for two reasons. The host may change a row in place and merely cause a repaint, and today the cone picks that up. It may also overwrite the label with its own format, and today the next non-zero paint puts the one-decimal form back. Reading at paint time keeps both. Nor do I read the column in the constructor, because I cannot be sure the label's Tag is set by then.

The widening rule moves over unchanged. If the preferred label width plus 5 exceeds the label's width, the control and label grow and Left moves back by the difference, which keeps the right edge in place. It still applies only to non-zero values and still never shrinks the control. Negative values keep today's result: the number on the dark background, with no triangles. For the cylinder the only difference is the prompt repaint; its zero case still paints just the base background.

Tests should pin the transitions more than the pictures. Painting a cone at 25 and then at 0 should leave an empty label and the dark BackColor. The same sequence with the host writing "n/a" in between should leave "n/a". A cone that starts at 0 should keep the text it was built with, also on the dark colour. For both controls, assigning EmbeddedRowData, even with the same instance, should raise Invalidated on the control, and the label should be repainted with it.

@@ -4,8 +4,10 @@
  * OnPaintBackground. CylinderControl fills a bar that grows left or right from the centre
  * depending on whether the value is below or above 50, then shades it to look round. ConeControl
  * writes the value into the label and draws nested triangles whose length is proportional to the
- * value. In both controls a value of exactly 0 draws nothing beyond the base background. The
- * constructors reparent the given label, which takes it out of any container it was in.
+ * value. In both controls a value of exactly 0 draws nothing beyond the base background, and the
+ * cone then also clears the number it wrote before. The shared base, RowValueControl, holds the
+ * label and the row, and repaints whenever either is replaced. The constructors reparent the given
+ * label, which takes it out of any container it was in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +15,51 @@
 using CyleNia.ZenbeLio;
 
 namespace CyleNia.TIProGUI.EnhancedSingleStockWindow {
-    public class CylinderControl : UserControl {
-        private Label _label;
-        private RowData _rowData;
-
+    /// <summary>
+    /// Base for controls that paint one numeric column of a row behind a label. The label's Tag
+    /// holds the ColumnInfo that names the column.
+    /// </summary>
+    public abstract class RowValueControl : UserControl {
+        protected Label _label;
+        protected RowData _rowData;
+
+        public Label EmbeddedLabel {
+            get {
+                return _label;
+            }
+            set {
+                _label = value;
+                // The transparent label lies over the graphic, so the children are repainted too.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a row always repaints, even if it is the same instance, because its contents
+        /// may have changed in place.
+        /// </summary>
+        public RowData EmbeddedRowData {
+            get {
+                return _rowData;
+            }
+            set {
+                _rowData = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the label's column from the current row, with 0 as the fallback.
+        /// </summary>
+        protected double ReadValue() {
+            // Cast label to ColumnInfo
+            ColumnInfo column = (ColumnInfo)_label.Tag;
+            string wireName = DetailsHelper.WireName(column);
+            return _rowData.GetAsDouble(wireName, 0);
+        }
+    }
+
+    public class CylinderControl : RowValueControl {
         /// <summary>
         /// Height is twice the label font size. The label fills the full width with right-aligned
         /// text, and its transparent back colour lets the painted bar show through behind it.
@@ -37,33 +80,11 @@
             _label.TextAlign = ContentAlignment.MiddleRight;
             Invalidate();
         }
-        public Label EmbeddedLabel {
-            get {
-                return _label;
-            }
-            set {
-                _label = value;
-            }
-        }
-
-        public RowData EmbeddedRowData {
-            get {
-                return _rowData;
-            }
-            set {
-                _rowData = value;
-            }
-        }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
-            // Cast label to ColumnInfo
-            ColumnInfo label = (ColumnInfo)_label.Tag;
-
-            double rowCell;
             // See what is in cell
-            string wireName = DetailsHelper.WireName(label);
-            rowCell = _rowData.GetAsDouble(wireName, 0);
+            double rowCell = ReadValue();
 
             // The bar starts from a white fill. Values below 0 fill the whole control red, values
             // above 100 fill it lime green, and exactly 50 stays white.
@@ -187,9 +208,12 @@
         }
     }
 
-    public class ConeControl : UserControl {
-        private Label _label;
-        private RowData _rowData;
+    public class ConeControl : RowValueControl {
+        // A near-black background sits behind the white label text and the cones.
+        private static readonly Color ConeBackground = Color.FromArgb(0, 0, 9);
+
+        // The number this control last wrote into the label, or null if there is none to clear.
+        private string _writtenText;
 
         /// <summary>
         /// Height is 2.4 times the font size, and the width is raised to at least the measured
@@ -208,6 +232,8 @@
             _rowData = rowData;
             _label = label;
             _label.Parent = this;
+            // The white text needs the dark background from the start, whatever the value is.
+            BackColor = ConeBackground;
             _label.ForeColor = Color.White;
             _label.BackColor = Color.Transparent;
             Controls.Add(label);
@@ -217,51 +243,15 @@
             _label.TextAlign = ContentAlignment.MiddleRight;
             Invalidate();
         }
-        public Label EmbeddedLabel {
-            get {
-                return _label;
-            }
-            set {
-                _label = value;
-            }
-        }
-
-        public RowData EmbeddedRowData {
-            get {
-                return _rowData;
-            }
-            set {
-                _rowData = value;
-            }
-        }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
+            // Colour, text and size are settled first, so that the base fills the background with
+            // the right colour and the cones are measured against the final width.
+            double rowCell = ReadValue();
+            ShowValue(rowCell);
             base.OnPaintBackground(e);
-            // Cast label to ColumnInfo
-            var label = (ColumnInfo)_label.Tag;
-
-            double rowCell;
-            string wireName = DetailsHelper.WireName(label);
-            // Get row cell as double
-            rowCell = _rowData.GetAsDouble(wireName, 0);
 
             if (rowCell != 0) {
-                // The label shows the value with thousands separators and one decimal, so 1234.56
-                // appears as "1,234.6".
-                string strDouble = string.Format("{0:#,##0.0}", rowCell);
-                _label.Text = strDouble;
-
-                // If label is too wide make cone wider
-                if (_label.PreferredWidth + 5 > _label.Width) {
-                    int currentWidth = Width;
-                    Width = _label.PreferredWidth + 5;
-                    _label.Width = _label.PreferredWidth + 5;
-                    _label.Left = 0;
-                    // When the label needs more room, the control widens and its Left moves back
-                    // by the same amount, keeping the right edge fixed to match the right anchor.
-                    Left -= (Width - currentWidth);
-                }
-
                 Rectangle clip = ClientRectangle;
 
                 // Cone length is that percentage of the client width, at least 1: width 80 with
@@ -272,12 +262,43 @@
                     coneWidth = 1;
                 }
 
-                // A near-black background sits behind the white label text and the cones.
-                BackColor = Color.FromArgb(0, 0, 9);
-
                 DrawTheCones(rowCell, clip, coneWidth, e.Graphics);
             }
         }
+
+        /// <summary>
+        /// Brings the background, the label text and the width in line with the value. At 0 only a
+        /// number written here earlier is cleared; any other text belongs to the host and stays.
+        /// </summary>
+        private void ShowValue(double rowCell) {
+            // Set again here in case the host has recoloured the control.
+            BackColor = ConeBackground;
+
+            if (rowCell == 0) {
+                if (_writtenText != null && _label.Text == _writtenText) {
+                    _label.Text = string.Empty;
+                }
+                _writtenText = null;
+                return;
+            }
+
+            // The label shows the value with thousands separators and one decimal, so 1234.56
+            // appears as "1,234.6".
+            _writtenText = string.Format("{0:#,##0.0}", rowCell);
+            _label.Text = _writtenText;
+
+            // If label is too wide make cone wider
+            if (_label.PreferredWidth + 5 > _label.Width) {
+                int currentWidth = Width;
+                Width = _label.PreferredWidth + 5;
+                _label.Width = _label.PreferredWidth + 5;
+                _label.Left = 0;
+                // When the label needs more room, the control widens and its Left moves back
+                // by the same amount, keeping the right edge fixed to match the right anchor.
+                Left -= (Width - currentWidth);
+            }
+        }
+
         /// <summary>
         /// Nothing is drawn unless the value is positive. Each triangle has its base on the left
         /// edge and its apex at mid-height, and they are drawn blue at full length, then dark
